Placing an organization chart node on a particular spot of its anchor today means working out two relative numbers by hand: 0 for left or top, 1 for right or bottom, and fractions in between. That is easy to get backwards and hard to read in chart setup code. Please add an optional Placement property that takes a named spot, covering the corners, the edge midpoints and the centre, and produces the matching x and y options. An explicitly set X or Y must still win for its own axis, and charts that do not use Placement must produce the same options as before.

The position object currently knows only numbers. X and Y start as null in the constructor, and ToHashtable writes an "x" or "y" key when the property differs from that null default. The comment above those checks gives the meaning: 0 is the left or top of the anchor node, 1 is the right or bottom, and anything outside that range is passed through untouched. That is complete but low level. Someone who wants the bottom right corner has to translate it into X = 1 and Y = 1, and someone who wants the middle of the top edge has to arrive at X = 0.5 and Y = 0.

The awkward part is that Y grows downwards. A reader who expects 1 to mean up writes the opposite corner, and nothing here flags it, because every number is accepted as given. The mistake only shows once the chart is drawn. A named spot removes that translation step, and it also makes the setup code say what it means. The set of useful spots is small and fixed: three columns times three rows, nine in all.

I make this a nullable property called Placement, backed by a public enum whose names combine the row and the column, from TopLeft to BottomRight with MiddleCenter in the middle. Nullable suits the class, because null already means "not set" for X and Y, and a plain enum would silently default to its first member. TopLeft would then look chosen on every object that never touched the property, and every such chart would gain an "x" and a "y" key.

The main design question is where the name becomes numbers. The tempting route is a setter that assigns X and Y straight away. I reject it because the result would depend on the order of assignments: setting Placement after X would overwrite a deliberate X, while setting it before would not. In an object initializer that difference is nearly invisible. Resolving the name when the table is built gives one rule regardless of order, and X and Y keep reporting exactly what the caller put in them.

The rule is that an explicit number wins, axis by axis. For each axis I take the property if it is non-null and otherwise the value Placement implies, then compare the outcome with the existing default just as the present checks do. The comparison stays meaningful because the fallback is also null when no spot is chosen. Per-axis precedence is more useful than all or nothing: a caller can pick a spot and nudge one coordinate without spelling out the other.

Take Placement as BottomRight with X and Y left null. No such request can be expressed today; the closest is X = 1 and Y = 1 by hand, and leaving both null writes neither key. With the new resolution, the horizontal fallback is 1 and the vertical fallback is 1, so both keys are written with those values. The Highcharts side receives the same "x" and "y" options it already receives, and no new key reaches the output.

A mixed case shows the precedence. With X = 0.25 and nothing else, the present checks write "x" as 0.25 and no "y". That stays so when Placement is null. If Placement is TopCenter as well, the explicit 0.25 still goes out as "x", replacing the 0.5 the name would have implied, and "y" is written as 0. That zero matters: the comparison is against null and not against zero, so a top or left spot is a real value and is not dropped.

For the mapping itself I prefer two small switches over arithmetic on the enum's underlying integer. Dividing and taking remainders would be shorter, but it ties the result to declaration order, so reordering the members later would quietly move nodes. The switches also give a clean answer for a number cast to the enum that matches no member: the default branch returns null, the same as for an unset Placement, so nothing is written for that axis instead of some odd fraction.

Custom fields need a look, because the comment there says a custom "x" is kept only while X is still null. With a named spot that sentence becomes false: Placement can now put an "x" in the table first, and named options take priority over custom keys. I think that is the right outcome, since Placement is a named option too, so I keep the priority and correct the comment. A caller who only uses custom keys and never sets Placement sees no difference.

Two other comments need care for the same reason. The constructor summary claims that any non-null assignment is written, which does not hold for Placement: it is never written under its own name, and when both X and Y are set it contributes nothing. The summary on ToHashtable lists the properties whose later edits are ignored once the table is filled, and Placement belongs in that list, because it is read at the same moment as the others. I leave that reuse of the table alone; changing it is a separate question.

Compatibility looks simple. The new property is optional and starts as null, X and Y keep their types and meaning, and the keys keep their names. The enum is a new public type in the same namespace, and I give it the class name as a prefix so that a clash is unlikely. Its members go without individual documentation, since the summary explains the scheme, so I switch off warning 1591 around it in the way the class already does for its own members.

Tests should pin all nine spots to their pairs, because a swapped row or column is the likeliest slip. Beyond that, I want one case with X set and Placement supplying only "y", the mirror case with Y set, and one with both set where Placement has no effect. An untouched object should still yield an empty table, and an undefined enum value should yield neither key. A last case should set Placement alongside a custom "x" and check that the value from the named spot is the one kept.

@@ -4,13 +4,32 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    #pragma warning disable 1591
+    /// <summary>
+    /// Named spots on the anchor node. Left, Center and Right stand for X 0, 0.5 and 1, and
+    /// Top, Middle and Bottom stand for Y 0, 0.5 and 1.
+    /// </summary>
+    public enum PlotOptionsOrganizationOnPointPositionPlacement
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+    #pragma warning restore 1591
+
     public class PlotOptionsOrganizationOnPointPosition : BaseObject
     {
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Every position value defaults to null, so any non-null assignment counts as a change and
-        /// is written.
+        /// Every position value defaults to null, so any non-null number counts as a change and is
+        /// written. Placement is never written itself, it only fills in for a null X or Y.
         /// </summary>
         public PlotOptionsOrganizationOnPointPosition()
         {
@@ -20,6 +39,7 @@
             OffsetY = OffsetY_DefaultValue = null;
             X = X_DefaultValue = null;
             Y = Y_DefaultValue = null;
+            Placement = null;
             CustomFields = new Hashtable();
         }
 
@@ -77,6 +97,54 @@
         public Nullable<double> Y { get; set; }
         private Nullable<double> Y_DefaultValue { get; set; }
 
+        /// <summary>
+        /// A named spot on the anchor node that supplies the relative X and Y position. An X or Y
+        /// that is set explicitly wins for its own axis. Null, the default, supplies nothing.
+        /// </summary>
+        public Nullable<PlotOptionsOrganizationOnPointPositionPlacement> Placement { get; set; }
+
+        private Nullable<double> GetPlacementX()
+        {
+            switch(Placement)
+            {
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopLeft:
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleLeft:
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomLeft:
+                    return 0;
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopCenter:
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleCenter:
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomCenter:
+                    return 0.5;
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopRight:
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleRight:
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomRight:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        private Nullable<double> GetPlacementY()
+        {
+            switch(Placement)
+            {
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopLeft:
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopCenter:
+                case PlotOptionsOrganizationOnPointPositionPlacement.TopRight:
+                    return 0;
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleLeft:
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleCenter:
+                case PlotOptionsOrganizationOnPointPositionPlacement.MiddleRight:
+                    return 0.5;
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomLeft:
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomCenter:
+                case PlotOptionsOrganizationOnPointPositionPlacement.BottomRight:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
         /// <value>
         /// Any custom fields you want to add and use later on when handling events.
         /// </value>
@@ -84,7 +152,7 @@
         #pragma warning disable 1591
         /// <summary>
         /// Fills h on the first call that finds a change and returns that same table afterwards.
-        /// Later edits to OffsetX, OffsetY, X or Y are not picked up once it is filled.
+        /// Later edits to OffsetX, OffsetY, X, Y or Placement are not picked up once it is filled.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -104,18 +172,20 @@
             }
             // X and Y are written as given with no range check. Per the property docs, 0 is the
             // left or top of the anchor node and 1 the right or bottom, and values outside that
-            // range are passed through.
-            if(X != X_DefaultValue) {
-                h.Add("x", X);
-
-            }
-            if(Y != Y_DefaultValue) {
-                h.Add("y", Y);
-
-            }
-
-            // Custom keys never replace a named option's key. A custom "x" is kept only while X is
-            // still null.
+            // range are passed through. Placement only supplies an axis that is still null.
+            Nullable<double> x = X ?? GetPlacementX();
+            Nullable<double> y = Y ?? GetPlacementY();
+            if(x != X_DefaultValue) {
+                h.Add("x", x);
+
+            }
+            if(y != Y_DefaultValue) {
+                h.Add("y", y);
+
+            }
+
+            // Custom keys never replace a named option's key. A custom "x" is kept only while
+            // neither X nor Placement supplies one.
             if(CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
